In the Flappy scene the player, the pipes, the coins, the ground and the ceiling are all created without any depth of their own. When two of them overlap on screen, nothing in the scene decides which is drawn on top. The player can vanish behind a pipe it hits or a coin it collects, and a pipe can cover the ground.

The order should be fixed: player in front, then coins, then ground and ceiling, then pipes, all ahead of the background. What touches what must not change, so deaths and coin pickups happen exactly where they do now.

The scene places its foreground sprites with at most an x and a y, and nothing more. The player is made with only x -2, the coin with only its obstacle as parent, and `Wall` passes 0 and a y for every pipe, the ground and the ceiling. None of those calls says how near the camera the sprite is, so they probably all fall back to z 0. The four obstacles are also created with just an x of 20, so nesting under them adds no depth either.

Sprites like these are normally drawn as transparent geometry, sorted by distance from the camera. At equal distance there is no promised winner: it can depend on creation order or batching. The cause is therefore a missing decision here, not a fault in how the sprites are drawn, and this scene is the place that knows what should be in front.

The overlaps are ordinary play. The player meets a pipe on most deaths and passes over a coin on every pickup. Pipes reach 8 units from the edge of the gap, so they run on past 3.84 and -3.84, where the ceiling and ground begin. The order I want is the player first, because it is what the eye follows, then the coin, then the ground and ceiling covering the pipe ends, then the pipes.

I considered a sorting order on each renderer, which would leave positions alone. I prefer z, because the scene already uses it to put the background at the back, and two competing mechanisms for one question would be harder to follow. I also keep the player at 0 and push the rest away from the camera instead of pulling the player forward. Anything else drawn at 0, such as score or effects, then keeps the relation to the player that it has today, and nothing new can jump in front of it.

Depth is not only a drawing matter here, since the colliders are three-dimensional and move with their objects. The wall boxes and the player's box are each 1 deep, which limits how far apart the layers may be. With the coin at 0.1, ground and ceiling at 0.2 and pipes at 0.3, the player's box covers z from -0.5 to 0.5, a ground box covers -0.3 to 0.7 and a pipe box covers -0.2 to 0.8. They all share a range with the player, so whether they touch is still settled by x and y alone. The coin's sphere has its centre at 0.1, inside the depth of the player's box, so its nearest point is still found in x and y too.

Take a pipe that has scrolled to x -1.4 while the player is at x -2. The pipe's box spans -1.9 to -0.9 and the player's spans -2.3 to -1.7, so they overlap if the heights match. Today both sprites sit at the same default depth and either may be drawn over the other. With the new depths the player is at 0 and the pipe at 0.3, so the player is on top, and the boxes still meet. For a coin reaching the player the depths are 0 and 0.1, with the same outcome: the player covers the coin and the trigger still fires.

`Wall` serves two layers, so it takes the depth from its caller; otherwise it would have to guess from the name or the parent. The depth is applied by a small helper that changes only z and leaves x and y as the sprite call set them. It works on the local position, which for pipes and coins is relative to an obstacle, and for the player, ground and ceiling, which have no parent, is the world position. I set the player's depth explicitly as well, even though 0 is probably what it has, so that the order does not rest on a default elsewhere.

One thing still has to be checked: whether `FlappyObstacle` writes a full position when it moves its pipes and coin to the gap. If it changes only y, the depths hold. If it builds a fresh vector with z 0, those parts would fall back level with the player and the obstacle would have to keep their z. The same question applies to the player's movement, though a reset to 0 there is harmless because 0 is its depth anyway.

A test should build the scene and compare world z: player less than coin, coin less than ground and ceiling, those less than every `Top_` and `Bottom_` pipe, and all of them less than the background. It should also put the player against a pipe, the ground, the ceiling and a coin and confirm that each contact is still registered, since a later widening of the layers could quietly break that.

@@ -14,6 +14,17 @@
 	// Flappy: a first tap (or Space) starts it; each tap jumps the player through the gaps of obstacles that scroll by.
 	public static class FlappyScene
 	{
+		// Depth (z) of each kind of sprite, nearest to the camera first; the background lies behind
+		// them all at 5. Sprites at the same depth have no defined drawing order, so each kind that
+		// can overlap another gets its own.
+		// The boxes of the player and the walls are 1 deep. The depths must stay within half a unit
+		// of the player's, so that everything still overlaps it in z and contact depends on x and y
+		// only.
+		private const float PlayerDepth = 0f;
+		private const float CoinDepth = 0.1f;
+		private const float BorderDepth = 0.2f;
+		private const float PipeDepth = 0.3f;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Flappy", () =>
@@ -32,8 +43,9 @@
 				background.gameObject.AddComponent<MovingObject>().Set("_parallaxCoef", 2f).Set("_offset", 8f).Set("_moveObjects", tiles);
 				// y ±3.84 equals the camera's orthographic size, so the ground starts at the
 				// bottom edge and the ceiling at the top edge, each reaching 8 units outward.
-				Wall("Ground", null, -3.84f, -1, 12);
-				Wall("Ceiling", null, 3.84f, 1, 12);
+				// Both are drawn over the pipes, which run on past these edges.
+				Wall("Ground", null, -3.84f, -1, 12, BorderDepth);
+				Wall("Ceiling", null, 3.84f, 1, 12, BorderDepth);
 
 				Transform row = Setups.Obj("Obstacles").transform;
 				List<FlappyObstacle> obstacles = new List<FlappyObstacle>();
@@ -43,8 +55,11 @@
 					FlappyObstacle obstacle = Setups.Obj("Obstacle_" + i, row, 20).AddComponent<FlappyObstacle>();
 					// Both pipes start at the obstacle's origin, the top reaching up and the
 					// bottom reaching down.
-					BoxCollider top = Wall("Top_" + i, obstacle.transform, 0, 1, 1), bottom = Wall("Bottom_" + i, obstacle.transform, 0, -1, 1);
+					BoxCollider top = Wall("Top_" + i, obstacle.transform, 0, 1, 1, PipeDepth);
+					BoxCollider bottom = Wall("Bottom_" + i, obstacle.transform, 0, -1, 1, PipeDepth);
 					GameObject coin = Common.Sprite("ObstacleCoin_" + i, obstacle.transform).gameObject;
+					// In front of the pipes, but behind the player that collects it.
+					SetDepth(coin.transform, CoinDepth);
 					coin.tag = "MINIGAME_BONUS";
 					SphereCollider trigger = coin.AddComponent<SphereCollider>();
 					// A trigger only, so the coin is collected on contact and does not block the
@@ -58,6 +73,8 @@
 					.Set("_endMoveWp", Setups.Obj("EndMoveWp", row, -8).transform).Set("_obstacles", obstacles);
 
 				GameObject player = Common.Sprite("Player", null, -2).gameObject;
+				// The player is drawn over everything it can touch.
+				SetDepth(player.transform, PlayerDepth);
 				player.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 1);
 				// The player is kinematic, so physics forces do not move it.
 				player.AddComponent<Rigidbody>().isKinematic = true;
@@ -72,9 +89,11 @@
 		}
 
 		// A wall that kills, reaching 8 units up (side 1) or down (-1) from its origin: a pipe (its obstacle puts it at the gap's edge), the ground or the ceiling.
-		private static BoxCollider Wall(string name, Transform parent, float y, float side, float width)
+		// The depth decides what the wall is drawn over; it moves the box along z as well, see the depths above.
+		private static BoxCollider Wall(string name, Transform parent, float y, float side, float width, float depth)
 		{
 			GameObject wall = Common.Sprite(name, parent, 0, y).gameObject;
+			SetDepth(wall.transform, depth);
 			wall.tag = "MINIGAME_DEADZONE";
 			BoxCollider collider = wall.AddComponent<BoxCollider>();
 			// Example: side 1 gives centre y 4 and height 8, so the box spans from the origin to 8
@@ -83,5 +102,13 @@
 			collider.size = new Vector3(width, 8, 1);
 			return collider;
 		}
+
+		// Puts an object at a depth relative to its parent and keeps its x and y.
+		private static void SetDepth(Transform target, float depth)
+		{
+			Vector3 position = target.localPosition;
+			position.z = depth;
+			target.localPosition = position;
+		}
 	}
 }
